The two-channel settings panel has no direct way to change channel from the keyboard. Someone typing values in one channel's settings has to click the other channel's button, or move focus to it first. While focus is anywhere inside a slot's panel, Ctrl+1 should select channel 1 and Ctrl+2 channel 2, from the digit row or the number pad, with the same result as choosing the button. Pressing the key for the channel already selected should disturb nothing. Other slots must not react, and the buttons should show their shortcut on hover unless they already have a tooltip.

The channel choice in this control rests entirely on two radio buttons, `SelectCh1Button` and `SelectCh2Button`. The constructor gives both the slot number as their `GroupName`, and the checked handlers do the rest. Nothing in the constructor listens for keys, so a person whose hands are on the keyboard must first bring focus to one of those buttons, or reach for the mouse. For a panel whose purpose is entering settings for two channels in turn, that is an awkward detour.

What the channel switch does matters for how I hook into it. The handler for channel 2 stores the current channel 1 visibility in `tmpSensorPropatyCh1Visibility`, collapses channel 1, and gives channel 2 whatever was saved for it earlier. The channel 1 handler is probably its counterpart. A shortcut that only sets `SelectedChNo` on the view model would skip all this and leave the wrong sensor panel on screen, with the radio buttons showing the old choice. So the shortcut has to go through the buttons, by setting `IsChecked`, and let the existing handlers run.

Going through `IsChecked` also protects the saved state. Suppose channel 2 is selected and its panel is Visible, with channel 1 already Collapsed. If I called the channel 2 handler directly on a second Ctrl+2, it would store Collapsed as channel 1's remembered visibility and then restore channel 2 from an older saved value, losing what the user had opened. Setting an already checked button to checked raises no Checked event, and I return before that point anyway when `IsChecked` is true.

That early return has a second reason: focus. Pressing the shortcut for the current channel while typing in one of its fields should not pull the caret away. Only a real change moves focus, and then it has to move, because the element that held it may sit in the panel about to collapse. Putting focus on the chosen radio button is predictable, and `FocusState.Keyboard` is the right state for something the user did with keys.

I move focus before checking the button rather than after. A mouse click works in that order too: the press takes focus, and the selection follows. If a text field writes its value when it loses focus, changing the channel first would risk the value landing on the wrong one. The framework may deliver the lost-focus notification asynchronously, so whether such a field finishes writing before the selection changes still has to be checked by hand with a half-typed value. Focus first is the better order in any case.

For the key events I subscribe to `KeyDown` on the control itself. It is a routed event that bubbles from the focused element, so it arrives only when focus is somewhere inside this control. The side menu adds one of these controls for a given slot number, and several slots can probably be open together. A window-wide accelerator would make every one of them compete for Ctrl+1, whereas the bubbling event picks the slot the user is working in without any extra bookkeeping. The cost is that nothing happens while focus is outside every panel, which is what the request asks for.

I choose Ctrl+1 and Ctrl+2 over a single toggle key. The buttons are numbered, each key always means the same channel, and the user does not need to look at which one is active first. It also behaves sensibly when `SelectedChNo` starts with something other than 0 or 1: the comment in the constructor says both buttons are then unchecked, so a toggle would have no clear target, while Ctrl+1 simply selects channel 1.

Modifiers need some care. On several keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a character. Reacting to that would break ordinary text entry, so Alt being held rules the shortcut out. I exclude Shift as well, so that Ctrl is the only modifier accepted. A plain 1 typed into a field fails the Ctrl test and passes through with `Handled` untouched. Number pad digits have their own key codes, so they need their own cases in the switch.

A button that is disabled or not visible cannot be clicked, so the shortcut should not select it either. I check `IsEnabled` and `Visibility` for that. The key is still marked as handled, because Ctrl+1 and Ctrl+2 belong to this panel once focus is in it, and passing them on in some states only would be harder to predict.

To take one example, start with channel 1 selected, its panel Visible, channel 2's saved visibility Collapsed, and focus in a channel 1 field. Today Ctrl+2 reaches no handler of this control, and `SelectedChNo` stays 0. With the shortcut, focus goes to `SelectCh2Button`, the button becomes checked, `SelectedChNo` becomes 1, Visible is stored for channel 1, channel 1 collapses, and channel 2 receives its saved Collapsed. That is what choosing the button gives. Ctrl+Alt+2 in the same state changes nothing.

A shortcut nobody knows about is of little use, so each button gets a tooltip with its key combination. The markup may already define one, and I do not want to overwrite it, so the text is set only when `GetToolTip` returns null. The combination is the same in every language, so it needs no translation. In `Dispose` I unsubscribe the handler ahead of releasing the view model, so a late key press cannot start a channel change on a released view model.

The tests worth having are on the UI side: both key pairs select the right channel, a repeated shortcut leaves focus and both visibilities alone, Ctrl+Alt and Ctrl+Shift are ignored, a disabled button stays unselected, and with two slots only the focused one switches. The constructor's signature stays as it is, so the side menu keeps creating the control in the same way.

@@ -2,8 +2,9 @@
  * Hosts a two-channel settings panel for one slot. The constructor builds the view model from the
  * main page view model and slot number, then sets up the channel radio buttons, font-size group
  * and both sensor property controls. Checking a channel button hides the other channel's sensor
- * panel and restores the chosen one's remembered visibility. Dispose releases the view model and
- * both sensor controls once.
+ * panel and restores the chosen one's remembered visibility. Ctrl+1 and Ctrl+2 choose the channel
+ * from the keyboard while focus is inside the control. Dispose releases the view model and both
+ * sensor controls once.
  */
 using Omniace.Modules;
 using Omniace.Models;
@@ -11,6 +12,8 @@
 using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -43,6 +46,8 @@
             // controls for other slots.
             SelectCh1Button.GroupName = slotNo.ToString();
             SelectCh2Button.GroupName = slotNo.ToString();
+            SetShortcutToolTip(SelectCh1Button, "Ctrl+1");
+            SetShortcutToolTip(SelectCh2Button, "Ctrl+2");
             // Checks one button only when SelectedChNo is 0 or 1; any other value leaves both
             // unchecked.
             if (ViewModel.SelectedChNo == 0)
@@ -59,6 +64,7 @@
             fontSizeGroup.Add(MeasuredValueTextblock);
             sensorPropatyCh1Ctrl.Initialize(mainPageView, slotNo, 0);
             sensorPropatyCh2Ctrl.Initialize(mainPageView, slotNo, 1);
+            this.KeyDown += ChSetting_KeyDown;
         }
 
         /// <summary>
@@ -79,6 +85,7 @@
 
             if (disposing == true)
             {
+                this.KeyDown -= ChSetting_KeyDown;
                 this.ViewModel.Dispose();
                 this.sensorPropatyCh1Ctrl.Dispose();
                 this.sensorPropatyCh2Ctrl.Dispose();
@@ -111,5 +118,65 @@
             ViewModel.SensorPropatyCh1Visibility = Visibility.Collapsed;
             ViewModel.SensorPropatyCh2Visibility = tmpSensorPropatyCh2Visibility;
         }
+
+        /// <summary>
+        /// Selects channel 1 or 2 on Ctrl+1 or Ctrl+2, from the digit row or the number pad.
+        /// </summary>
+        private void ChSetting_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            RadioButton target;
+            switch (e.Key)
+            {
+                case VirtualKey.Number1:
+                case VirtualKey.NumberPad1:
+                    target = SelectCh1Button;
+                    break;
+                case VirtualKey.Number2:
+                case VirtualKey.NumberPad2:
+                    target = SelectCh2Button;
+                    break;
+                default:
+                    return;
+            }
+
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters on
+            // some keyboard layouts.
+            if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu) || IsKeyDown(VirtualKey.Shift))
+            {
+                return;
+            }
+
+            SelectChannelButton(target);
+            e.Handled = true;
+        }
+
+        private void SelectChannelButton(RadioButton button)
+        {
+            // A button that cannot be clicked is not selectable by key either, and the channel
+            // already selected keeps the focus where it is.
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible || button.IsChecked == true)
+            {
+                return;
+            }
+
+            // Focus moves first, as with a click, because the panel holding it may be collapsed.
+            button.Focus(FocusState.Keyboard);
+            button.IsChecked = true;
+        }
+
+        private static Boolean IsKeyDown(VirtualKey key)
+        {
+            CoreVirtualKeyStates state = Window.Current.CoreWindow.GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        private static void SetShortcutToolTip(RadioButton button, string shortcut)
+        {
+            // A tooltip that is already set is kept.
+            if (ToolTipService.GetToolTip(button) == null)
+            {
+                ToolTipService.SetToolTip(button, shortcut);
+            }
+        }
     }
 }
